Koodientulkinta reports a number through Luku, but not whether that number was in the code. A bare "P" gives 6, exactly as "P6" does, and a 0 can likewise be either written or just filled in. Anyone showing, checking or adjusting a result has no way to tell a deliberate figure from a default.

Please add a LukuAnnettu() method that returns true only when a digit stood where the category's number is read from. It should describe the code as written, even if Tulos or Luku is overwritten later. Existing results and already serialized objects must keep working.

The constructor boils a code string down to a category in _Tulos and an integer in _Luku, then sets three flags for S, ? and +. The string itself is not kept in a field, so whatever the constructor does not record is gone once it returns. One of the things lost is where the number came from. In the P branch the comment says it outright: with no digit after the P, Luku defaults to 6, so "P" gives 6 and "P3" gives 3. It follows that "P6" also gives 6, and the two objects are identical.

The same blur exists around zero. The I branch, for instance, simply assigns 0, and nothing on the object says that this zero was filled in and not read. A caller that sees Luku equal to 0 or 6 can only guess. What is missing is one more fact recorded at parse time, beside the flags that already exist.

I want to expose it the way Plus, Kysymysmerkki and S are exposed: a private bool and a method without parameters. A nullable Luku would say the same thing more compactly, but Luku is an int property that callers compare and do arithmetic on, and KiekkoPelaajalla both subtracts from it and assigns to it. Changing its type or its defaults would disturb that for no gain. A separate method leaves all of it alone.

The next choice is where to work the answer out. Setting the flag inside each branch that reads a number would spread one small rule over many places and mix it with the parsing. I prefer a single switch on _Tulos right after the chain, before the S, ? and + checks. It leaves every assignment to _Luku as it is, and it shows in one glance which categories can carry a number at all: Nveto, H, D, Pf, P and X. Everything else falls to the default case and answers false. The price is that the marker letters appear a second time, so a new numbered category has to be added to the switch too; I think a comment there is enough to keep that in view.

For the lettered categories the check is the same each time: find the first occurrence of the marker and see whether the next character exists and is a number. A small private static helper does that, with IndexOf and Char.IsNumber as the P branch already uses them. Bounds matter here, because Char.IsNumber throws on an index past the end, so the length comparison comes first. A missing marker gives an index of -1, and the helper treats that as no number.

That last case is not just theoretical. A code that matches no branch leaves _Tulos at the enum's default value, and that value is probably one of the ordinary categories. If it happens to be Nveto, answering true for Nveto without looking would claim a number for a code such as "S". So the Nveto case tests the first character itself. Pf needs similar care: its digit is looked for after an f, so I also require "Pf" to be present, otherwise an unmatched "f3" could be taken for a numbered Pf.

Two inputs show the difference. For "P", Luku is 6 today and stays 6; the helper finds P at index 0, sees that the length 1 is not greater than 1, and LukuAnnettu() returns false. For "P6", Luku is also 6, but the character at index 1 is a number, so the method returns true. Today those two cannot be told apart by any member. "P?+" behaves like the bare "P": the character after P is a question mark, so the answer is false while Kysymysmerkki and Plus are still set.

Tulos and Luku are writable, and KiekkoPelaajalla does rewrite them, for example turning a Pf into a P or lowering the number by 2. I do not want the setters to touch the new flag. It is a statement about the code as it was written, and it is most useful precisely when the number has since been adjusted. The doc comment should say so, since a reader might otherwise expect the two to move together.

The class is marked Serializable, so a new field is also a change to what gets stored. Objects written earlier do not contain it, and a strict formatter may refuse them. Marking the field with OptionalField from System.Runtime.Serialization lets such data load, with the flag left at false. That is an honest fallback, because the source string is no longer there to ask.

Tests should pin the pairs that matter: "P" false against "P6" true, both with Luku 6; "12" true; "R S" false; "P?+" false. One more should build "P6", assign another Luku, and check that the answer is still true. An unmatched code such as "S" should give false whatever the enum's default is. The existing assertions on Tulos, Luku and the three flags should hold unchanged.

@@ -3,9 +3,11 @@
  * separately records whether S, ? or + occur anywhere in it. All parsing happens once in the
  * constructor, through a chain of Contains tests whose order decides which category wins when a
  * code holds several markers. Results are read through the Tulos and Luku properties, which can
- * also be overwritten afterwards, and through the Plus, Kysymysmerkki and S methods.
+ * also be overwritten afterwards, and through the Plus, Kysymysmerkki and S methods. LukuAnnettu
+ * tells whether the number was written in the code or filled in by the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Yleisfunktiot
 {
@@ -21,6 +23,11 @@
         bool _Kysymysmerkki;
         bool _S;
         /// <summary>
+        /// Optional so that objects serialized before this field existed still load; it is then false.
+        /// </summary>
+        [OptionalField]
+        bool _LukuAnnettu;
+        /// <summary>
         /// Koodi must be non-null and hold at least one non-space character, because the trimming
         /// loop calls Substring(0,1) and throws once the remaining string is empty.
         /// </summary>
@@ -105,6 +112,7 @@
                 _Tulos = Kooditulos.P;
                 int indexP = Koodi.IndexOf("P");
                 // P with no digit after it defaults Luku to 6, so "P" gives 6 and "P3" gives 3.
+                // LukuAnnettu tells a bare "P" from a written "P6".
                 if(Koodi.Length > indexP+1 && Char.IsNumber(Koodi, indexP+1)==true)
                 {
                     _Luku = (int)Char.GetNumericValue(Koodi, indexP+1);
@@ -154,6 +162,32 @@
                 _Tulos = Kooditulos.I;
                 _Luku = 0;
             }
+            // Only these categories can carry a number. A code that matched no branch still has the
+            // default category here, so each case checks the string and not just the category.
+            switch(_Tulos)
+            {
+                case Kooditulos.Nveto:
+                    _LukuAnnettu = Char.IsNumber(Koodi, 0);
+                    break;
+                case Kooditulos.H:
+                    _LukuAnnettu = NumeroMerkinJalkeen(Koodi, "H");
+                    break;
+                case Kooditulos.D:
+                    _LukuAnnettu = NumeroMerkinJalkeen(Koodi, "D");
+                    break;
+                case Kooditulos.Pf:
+                    _LukuAnnettu = Koodi.Contains("Pf") == true && NumeroMerkinJalkeen(Koodi, "f");
+                    break;
+                case Kooditulos.P:
+                    _LukuAnnettu = NumeroMerkinJalkeen(Koodi, "P");
+                    break;
+                case Kooditulos.X:
+                    _LukuAnnettu = NumeroMerkinJalkeen(Koodi, "X");
+                    break;
+                default:
+                    _LukuAnnettu = false;
+                    break;
+            }
             // These flags are checked for every code whatever branch was taken, so "7S?" is Nveto
             // with Luku 7 and has both S and Kysymysmerkki set.
             if(Koodi.Contains("S") == true)
@@ -195,6 +229,27 @@
                 _Luku = value;
             }
         }
+        /// <summary>
+        /// True when a digit stood where the number of the category is read from, so "P6" gives true
+        /// and "P" gives false. Describes the original code: setting Tulos or Luku does not change it.
+        /// </summary>
+        public bool LukuAnnettu()
+        {
+            return _LukuAnnettu;
+        }
+        /// <summary>
+        /// Checks the character right after the first Merkki; false if Merkki is missing or last.
+        /// </summary>
+        private static bool NumeroMerkinJalkeen(string Koodi, string Merkki)
+        {
+            int indexMerkki = Koodi.IndexOf(Merkki);
+            if(indexMerkki < 0)
+            {
+                return false;
+            }
+            int indexNumero = indexMerkki + Merkki.Length;
+            return Koodi.Length > indexNumero && Char.IsNumber(Koodi, indexNumero) == true;
+        }
         public bool Plus()
         {
             return _Plus;
